Two tests each hand-roll a loop that advances frames until a spawned object shows up: the car test up to 100 frames, the coin test up to 300. The two loops are written differently, one checking before each frame and one after. Waiting for an object should read the same way everywhere and keep the same frame limits and assertions, so later spawn tests need no third loop.

Two tests wait for the spawners. The car test uses a one-line for loop whose condition calls FindObjectsOfType<Car>().Length == 0 and whose body is Frames(1). It looks before each frame, runs at most 100 frames, and then reads the car again with Single(). The coin test declares Coin coin = null and loops up to 300 times. Each pass runs Frames(1) and then sets coin from FindObjectsOfType<Coin>().FirstOrDefault(). So the same idea is written twice, once checking first and once framing first. A third spawn test would probably copy one of them and the drift would continue.

I want one generic helper next to Frames, constrained to UnityEngine.Object. It looks for a T, returns it if there is one, returns whatever it has once maxFrames frames have passed, and otherwise advances one frame and looks again. I use the check-first order. It matches the car loop exactly: the car loop checks after 0 through 99 frames, and the Single() that follows is in effect a final check after 100. The helper checks after 0 through 100 frames and never runs more than 100.

For the coin test, the check-first order differs from today's loop at one point only, the look at frame zero. Under the present lines a coin that already existed right after NewGame would survive one more frame before being found. It would then have moved left, and the test's check that its x is 16 would fail. So that case can never pass today, and the new order only drops a frame the test does not depend on. With no coin at frame zero, both versions look after frames 1 to 300 and find the same coin at the same frame. The coin's x of 16, its lane and the later score count are all unchanged.

I am not folding the rest of the car test into the helper, and I keep its Single() call. Taking the helper's return value instead would loosen the check that exactly one car exists when the first appears, and checks must not get weaker. The helper's return value is simply ignored there. In the coin test the returned Coin becomes the local directly. If nothing appears the helper returns null, and coin.transform fails just as it does today. The later checks that the coin is gone, the sound plays and the score and coin count rose are untouched.

One detail to watch is the comparison found != null inside a generic constrained to UnityEngine.Object. FindObjectsOfType probably returns only live objects, and FirstOrDefault gives a plain null reference when none exist. So the comparison only has to tell an empty result from a found one, and it means the same thing whichever operator applies. The test names, assertions and frame budgets stay as they are. Only the waiting is shared.

@@ -21,6 +21,20 @@
         // No input reaches these frames, because each frame clears Input at its end and only Run
         // adds keys or touches.
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Looks for an object of type T, then advances one frame and looks again, until one turns up
+    /// or maxFrames frames have passed. Returns the first found, or null if none appeared.
+    /// </summary>
+    static T WaitFor<T>(int maxFrames) where T : UnityEngine.Object
+    {
+        for (int frame = 0; ; frame++)
+        {
+            T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
+            if (found != null || frame == maxFrames) return found;
+            Frames(1);
+        }
     }
 
     /// <summary>The menu, then the game through its loading screen, as a player starts it.</summary>
@@ -113,7 +127,7 @@
     public void CarsStartAtTheRightOfTheirLaneDriveLeftAndGoThreeSecondsLater()
     {
         NewGame();
-        for (int i = 0; i < 100 && UnityEngine.Object.FindObjectsOfType<Car>().Length == 0; i++) Frames(1);
+        WaitFor<Car>(100);
         var first = UnityEngine.Object.FindObjectsOfType<Car>().Single();
         Assert.Equal(16f, first.transform.position.x);
         Assert.Equal(Scenes.LaneY[first.CarPosition], first.transform.position.y);
@@ -177,12 +191,7 @@
     {
         NewGame();
         GM_Car.timer = 100f;
-        Coin coin = null;
-        for (int i = 0; i < 300 && coin == null; i++)
-        {
-            Frames(1);
-            coin = UnityEngine.Object.FindObjectsOfType<Coin>().FirstOrDefault();
-        }
+        Coin coin = WaitFor<Coin>(300);
         Assert.Equal(16f, coin.transform.position.x);
         int lane = Array.IndexOf(Scenes.LaneY, coin.transform.position.y);
         Assert.InRange(lane, 0, 2);
